A caller that wants the next notification has to poll. When nothing is queued, `DequeueNotification` returns an empty string at once, so the caller must pick a sleep interval, call `GetNextEvent` again whenever a long poll has run out, and accept the delay. We want a caller to be able to wait, up to a limit it chooses and can cancel, and get the notification when it arrives. Requests to both services must keep going during the wait, the session must count as active, and ending the session must end the wait. Overlapping `GetNextEvent` calls must not double up requests. Existing polling callers keep working as today.

`DequeueNotification` restarts the stopwatch, tries the queue once and returns either the message or `string.Empty`. It offers no way to say "tell me when something comes". The long polls behind `GetNextEvent` deliver a message as soon as a service sends it, but the last step to the consumer is plain polling, so the promptness gained on the network is lost again in whatever sleep the caller chooses.

The second half of the problem is in `GetNextEventFrom`. When a long poll comes back with `HttpStatusCode.RequestTimeout` it queues nothing and returns, and its comment leaves the next request to the caller. A wait that only watched the queue would therefore go deaf once both outstanding requests had run out. Whatever waits must also renew the pulls, otherwise a long wait is worse than polling.

So I add `WaitForNotificationAsync`, taking a timeout and a `CancellationToken`. It first does an ordinary dequeue, so a message already queued comes back without delay. If there is none, it works in rounds of at most 1000 ms: call `GetNextEvent`, wait for an arrival, restart the stopwatch, look again. `GetNextEvent` skips a client that is still pulling, so a round costs nothing on the network while both requests are open, and a request that has run out is replaced within about a second.

For the arrival signal I use a `SemaphoreSlim` with one permit per queued message. `EnqueueNotification` enqueues first and releases second, so whoever holds a permit is sure to find a message. A `TaskCompletionSource` swapped on each arrival would also work, but it wakes every waiter for a single message and can run the waiter's continuation inside the pull that enqueued it. The semaphore hands each message to exactly one taker and has an awaitable wait with timeout and token built in.

That invariant only holds if every consumer takes a permit, so `DequeueNotification` has to change inside as well. It now calls `_available.Wait(0)` and dequeues only when that succeeds. Its results are the same: the oldest message, or an empty string immediately. If it kept dequeuing without a permit, leftover permits would pile up and later waits would wake for messages that are gone. A call landing exactly between the enqueue and the release sees an empty queue, just as if it had come a moment earlier, and the next call gets the message.

Take an empty queue and a message that arrives 12 seconds later. Today a call at 0 s returns an empty string, and the caller learns of the message only on its first poll after 12 s; with a five-second sleep that is at 15 s. With a wait of 30 seconds started at 0 s, the call stays pending through the rounds and returns the message at about 12 s, because the release completes the current round early.

Now let both long polls run out after 10 seconds, with the message due at 20 s. Under the present lines no request is open after 10 s unless the caller happens to call `GetNextEvent` again. With the wait, the round that begins after the 10 s mark starts fresh requests, so one is open when the message is due. If nothing comes by 30 s, the wait returns an empty string, the same value callers already read as "nothing".

Calling `GetNextEvent` from a wait makes an existing gap matter more. The `IsPulling` flag is checked in `GetNextEvent` but set only inside `GetNextEventFrom`, which runs later on a pool thread. A caller that calls `GetNextEvent` and then waits straight away could pass the check twice and open two long polls on one client. Whichever finishes first would then clear the flag while the other is still running.

I close that by moving the check and the set together into a small `StartPull`, under a lock, before the task is started. `GetNextEventFrom` no longer sets the flag; its `finally` block still clears it on every exit. Two waiters, or a waiter and a polling caller, then share one request per client. For someone who calls `GetNextEvent` only occasionally the effect is the same as now, minus the possible duplicate.

The inactivity limit is 180 seconds and is measured from the last dequeue. A caller sitting in a longer wait is clearly present, so each round restarts the stopwatch. I prefer that to capping the timeout below the session limit, which would leak an internal constant into the contract. It does mean an endless wait would keep an abandoned session alive, so a negative timeout, including the usual infinite value, is rejected with `ArgumentOutOfRangeException`; a caller that goes away should cancel its token.

Ending the session has to end the wait too. `Stop` and `DisconnectAsync` both set a volatile `_ended` flag that the loop checks before each round, so a waiter returns within about a second and starts no further requests. In `DisconnectAsync` I set it before the request goes out, since opening new pulls for a session that is being given up makes no sense. A cancellation token source would wake waiters sooner, but could run their continuations inside `Stop`; a delay of up to one round is a fair price for avoiding that. Messages still queued stay retrievable, because the first dequeue happens before the flag is looked at.

Cancellation by the caller is different from the end of the session. It surfaces as `OperationCanceledException` from the semaphore, which takes no permit in that case, so no message is lost. A message already queued wins over a token that is already cancelled. A timeout of zero behaves like a plain dequeue and starts no pull, because less than a millisecond remains.

An endpoint that refuses connections makes its pull end at once with a logged exception, and a running wait then tries again about once per round. That can log roughly one error per second for that endpoint during a wait. A caller that polls and renews every second probably causes the same today, so I leave the logging alone. Any other bad status still queues "disconnected", and the wait hands that out like any message.

Tests should pin down that a queued message returns immediately, that one arriving mid-wait ends the wait early, and that two waiters with two messages each get a different one. They should also check that a request timeout during a wait leads to a new request, that two immediate `GetNextEvent` calls open one request per client, that a negative timeout throws, and that `Stop` releases a waiter with an empty string. The plain dequeue needs a check that it still returns messages in order and then an empty string.

@@ -2,7 +2,9 @@
  * Keeps one client session against two REST endpoints: the Plixus core, at the host from the
  * "UniCos_IP" setting on port 8890, and a local legacy service on port 8891. GetNextEvent starts
  * background long-poll requests on both. Their results go into one shared queue, which callers
- * drain through DequeueNotification. Each dequeue restarts an inactivity stopwatch. A one-second
+ * drain through DequeueNotification, or through WaitForNotificationAsync, which waits for a result
+ * and keeps the requests going meanwhile. Each dequeue, and each round of a wait, restarts an
+ * inactivity stopwatch. A one-second
  * timer raises SessionClosed with this session's Id once that stopwatch passes 180 seconds.
  * DisconnectAsync and Stop end the session from the caller's side.
  */
@@ -23,16 +25,35 @@
         public delegate void SessionClosedDelegate(Guid id);
         public event SessionClosedDelegate SessionClosed;
         /// <summary>
-        /// Seconds without a DequeueNotification call before SessionCheck raises SessionClosed.
+        /// Seconds without a DequeueNotification call or a running WaitForNotificationAsync before
+        /// SessionCheck raises SessionClosed.
         /// </summary>
         private const int SESSION_TIME_OUT_SECOND = 180;
+        /// <summary>
+        /// Longest time WaitForNotificationAsync sleeps before it renews finished pulls, restarts
+        /// the inactivity stopwatch and looks whether the session has ended.
+        /// </summary>
+        private const int WAIT_ROUND_MILLISECOND = 1000;
         private readonly CoconRestClient _legacyClient;
         private readonly CoconRestClient _plixusClient;
         /// <summary>
         /// Written by the pull tasks of both clients, possibly at the same time, and read by
-        /// DequeueNotification, hence the concurrent queue.
+        /// DequeueNotification and WaitForNotificationAsync, hence the concurrent queue.
         /// </summary>
         private readonly ConcurrentQueue<string> _eventMessage;
+        /// <summary>
+        /// Holds one permit for each message in _eventMessage. A reader takes a permit first and
+        /// its message second.
+        /// </summary>
+        private readonly SemaphoreSlim _available;
+        /// <summary>
+        /// Makes checking and setting IsPulling one step, see StartPull.
+        /// </summary>
+        private readonly object _pullLock = new object();
+        /// <summary>
+        /// Set once the caller ends the session; running waits give up when they see it.
+        /// </summary>
+        private volatile bool _ended;
         private readonly Timer _timer;
         private readonly Stopwatch _watch;
         private readonly ILog _log;
@@ -52,6 +73,7 @@
             Id = id;
             _log = log;
             _eventMessage = new ConcurrentQueue<string>();
+            _available = new SemaphoreSlim(0);
             _plixusClient = new CoconRestClient(guidToPlixusCore, $"http://{settingsProvider.GetSetting("UniCos_IP")}:8890/CoCon");
             _legacyClient = new CoconRestClient(guidToCoConLegacy, "http://localhost:8891/CoCon");
             _timer = new Timer(SessionCheck);
@@ -85,6 +107,9 @@
                 return;
             }
             _eventMessage.Enqueue(message);
+            // Released only after the message is in the queue, so that a permit always has its
+            // message.
+            _available.Release();
         }
 
         public string DequeueNotification()
@@ -92,16 +117,63 @@
             // Restarted on every call, even when the queue is empty, so a caller that polls
             // regularly keeps the session alive.
             _watch.Restart();
-            string notification = string.Empty;
-            if (_eventMessage.TryDequeue(out notification))
-            {
-                return notification;
-            }
-            return string.Empty;
+            return _available.Wait(0) ? TakeNotification() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the next notification, waiting for one up to the given time. Both clients are
+        /// kept pulling during the wait, and the session counts as active. The result is an empty
+        /// string when the time is up or the session has been ended.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; zero only looks into the queue.</param>
+        /// <param name="cancellationToken">Abandons the wait with an OperationCanceledException.</param>
+        public async Task<string> WaitForNotificationAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // An endless wait would keep an abandoned session alive, so Timeout.InfiniteTimeSpan
+            // is refused along with the other negative values.
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time to wait must not be negative.");
+            }
+
+            var waited = Stopwatch.StartNew();
+            string notification = DequeueNotification();
+            while (notification.Length == 0 && !_ended)
+            {
+                double remaining = (timeout - waited.Elapsed).TotalMilliseconds;
+                if (remaining < 1)
+                {
+                    break;
+                }
+
+                // Replaces pulls that have finished without a message, for example after a
+                // request timeout.
+                GetNextEvent();
+
+                var round = (int)Math.Min(remaining, WAIT_ROUND_MILLISECOND);
+                if (await _available.WaitAsync(round, cancellationToken))
+                {
+                    notification = TakeNotification();
+                }
+                _watch.Restart();
+            }
+            return notification;
+        }
+
+        /// <summary>
+        /// Takes the oldest message; the calling method must hold a permit of _available.
+        /// </summary>
+        private string TakeNotification()
+        {
+            string notification;
+            return _eventMessage.TryDequeue(out notification) ? notification : string.Empty;
         }
 
         public void Stop()
         {
+            // A running WaitForNotificationAsync returns after its current round.
+            _ended = true;
+
             if (_watch != null
                 && _watch.IsRunning)
             {
@@ -119,6 +191,9 @@
         /// </summary>
         public async Task<int> DisconnectAsync()
         {
+            // Set before the request, so that a running wait starts no new pulls for a session that
+            // is being given up.
+            _ended = true;
             var result = 0;
             try
             {
@@ -138,27 +213,35 @@
 
         public void GetNextEvent()
         {
+            StartPull(_plixusClient);
+            StartPull(_legacyClient);
+        }
+
+        private void StartPull(CoconRestClient client)
+        {
             // A client whose IsPulling flag is set is skipped, so repeated calls do not stack
-            // requests on a client that is still waiting.
-            if (!_plixusClient.IsPulling)
-            {
-                Task.Run(async () => { await GetNextEventFrom(_plixusClient); });
-            }
-
-            if (!_legacyClient.IsPulling)
-            {
-                Task.Run(async () => { await GetNextEventFrom(_legacyClient); });
-            }
-        }
-
+            // requests on a client that is still waiting. The flag is set here and not in the
+            // task, because a second call may come before the task has begun to run.
+            lock (_pullLock)
+            {
+                if (client.IsPulling)
+                {
+                    return;
+                }
+                client.IsPulling = true;
+            }
+
+            Task.Run(async () => { await GetNextEventFrom(client); });
+        }
+
+        /// <summary>
+        /// Runs one pull. StartPull has set IsPulling; the finally block clears it on every exit
+        /// path, including exceptions, so the next GetNextEvent can start a new pull.
+        /// </summary>
         private async Task GetNextEventFrom(CoconRestClient client)
         {
             try
             {
-                // Cleared in the finally block on every exit path, including exceptions, so the
-                // next GetNextEvent can start a new pull.
-                client.IsPulling = true;
-
                 _log.Trace($"Send {client.NotificationRequest}");
 
                 using (HttpResponseMessage response = await client.GetAsync(client.NotificationRequest))
@@ -174,8 +257,8 @@
                         return;
                     }
 
-                    // A timed-out long poll queues nothing; the caller's next GetNextEvent starts
-                    // a fresh request.
+                    // A timed-out long poll queues nothing; the next GetNextEvent, made by the
+                    // caller or by a running WaitForNotificationAsync, starts a fresh request.
                     if (response.StatusCode == HttpStatusCode.RequestTimeout)
                     {
                         _log.Trace($"Client {client.ClientId}: Timeout while requesting events, initiating new request...");
